A crew requirement keeps its SRM users in two spots: the single main user and the list of SRM mappings. Anyone needing everyone involved must combine them by hand. Let the requirement itself supply all its SRM user ids, main one first, without blanks or repeats.

SRMUserId is a plain settable string, and it holds only one of the SRM users tied to a requirement. The others sit in CrewrequirementSrmmaps, where each entry carries a SrmUsrId. Nothing next to SRMUserId hints that it is only part of the answer. The recruitment view model already does the joining itself: it adds SRMUserId when it is not blank, then appends every SrmUsrId if the list has entries. That rule is about the requirement's own data, so I want it on the requirement.

I make it a method, GetAllSrmUserIds, and not a get-only property. The class is passed to SaveCrewRequirement, so it is probably serialised by its properties, and a computed property could then turn up in the payload. A method leaves the set of properties alone. The header comment says all properties are plain settable values, which stays true; I only add a sentence there about the method. Select, Where and Distinct need System.Linq, so that import comes along.

Take SRMUserId "U1" with mappings "U2", "U1" and an empty string. Today reading SRMUserId gives just "U1", and the view model's way of joining gives "U1", "U2", "U1" and the empty string. The new method gives "U1", "U2". With SRMUserId null and the mapping list null, it gives an empty list, never null, so a caller can loop over it directly. Ids are compared exactly, so "u1" and "U1" count as two users; I have no ground for assuming the ids ignore case.

A null entry inside the mapping list would still throw, just as the view model's own Select would, and I leave that alone. Existing callers compile and behave as before, and the view model can move over separately. A test should pin down the main id coming first, the dropped blanks and repeats, the null list, and that neither SRMUserId nor the mapping list is altered by the call.

@@ -2,10 +2,12 @@
  * Describes one crew requirement: the rank, vessel, contract and recruitment details it concerns,
  * plus three lists of mapping entries typed by the nested CrewRequirementMainTypes classes. All
  * properties are plain settable values with no initialisers, so each list is null until assigned
- * and the nullable numbers and dates are null when not supplied.
+ * and the nullable numbers and dates are null when not supplied. GetAllSrmUserIds combines the
+ * main SRM user with those in the SRM mapping list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.DtoClasses
 {
@@ -109,6 +111,21 @@
 
         public string SRMUserId { get; set; }
 
+        /// <summary>
+        /// Returns SRMUserId followed by the user ids in CrewrequirementSrmmaps, without blanks or
+        /// repeats. A method rather than a property, so the set of properties stays as it is.
+        /// </summary>
+        public List<string> GetAllSrmUserIds()
+        {
+            var userIds = new List<string> { this.SRMUserId };
+            if (this.CrewrequirementSrmmaps != null)
+            {
+                userIds.AddRange(this.CrewrequirementSrmmaps.Select(x => x.SrmUsrId));
+            }
+
+            return userIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
 
         public int? StatusId { get; set; }
 
